Page numbers always take their left, right and bottom margins from Output, so they cannot sit at a different distance from the page edges than those margins give. Let the PageNumberFooterSetting element optionally carry its own LeftMargin, RightMargin and BottomMargin, each used for page numbers in place of the Output value. Any margin not given there keeps coming from Output, which must still supply all three. Margins already written on that element, ignored today, will take effect.

The footer band for page numbers is built from two elements. FooterAlignment and Height come from the PageNumberFooterSetting element, while BottomMargin, LeftMargin and RightMargin are read from outputNode and nowhere else. Someone who wants the numbers closer to the paper edge has to change the Output margins, and the header comment says those are the page edges the footer uses, so the footer probably moves as well. The form data has no way to say that only the numbers should shift.

The natural home for the override is the element that already holds the band's alignment and height. I reuse the three attribute names from Output, so a form author has nothing new to learn, and each edge is decided independently. Replacing the Output margins outright with required ones on PageNumberFooterSetting would be simpler to read, but every existing form would then lack an attribute, and by the header comment a missing attribute returns null, which HtmlMergeFormData turns into numbering switched off. The margins therefore have to be optional.

The three margins follow the same rule, so one small private helper taking the attribute name serves them all. It converts the Output value first and only then looks at the footer element. I considered looking at the footer element first and falling back to Output, but that would let a form with no Output margin through, and it would change which failure comes first when Output holds a malformed number and the footer element is absent. Reading Output first keeps both cases as they are, and the initializer keeps its order of members.

Take Output with BottomMargin="20", LeftMargin="30" and RightMargin="30", and a PageNumberFooterSetting with BottomMargin="5". At present the result has margins of 20, 30 and 30, and the 5 is silently ignored. With the helper the bottom margin becomes 5 and the sides stay at 30. If the footer element has no margin attributes, both versions give 20, 30 and 30.

An override goes through the same Convert.ToInt32 as the Output value, so LeftMargin="abc" or an empty string on the footer element throws a FormatException, just as it does on Output. I leave that alone: a typo should not quietly fall back to a different margin. A value of 0 is a real override, because only an absent attribute counts as not given. The one visible difference for existing data is a form that already carries one of these attributes on the footer element, where it starts to matter. If the form data is validated against a schema, that schema probably has to allow the three optional attributes too, which still needs checking.

The header comment says the margins come from Output and that any missing attribute returns null, so it needs to describe the optional ones. Tests should pin down a form with no overrides, one with a single override, one with all three, an override of 0, and a form whose Output lacks a margin that the footer element does supply, which must still return null.

@@ -1,8 +1,10 @@
 /*
  * Reads page-numbering settings from the PageNumber element under Output: whether numbering is on,
  * the font name and size, and a footer band with alignment and height. The left, right and bottom
- * margins come from Output, so the numbers line up with the page edges the footer uses. As with
- * the header and footer readers, a missing node or attribute returns null, which HtmlMergeFormData
+ * margins come from Output, so the numbers line up with the page edges the footer uses, unless
+ * PageNumberFooterSetting carries its own LeftMargin, RightMargin or BottomMargin. Each of those
+ * three is optional there and replaces only the Output margin of the same name. As with the header
+ * and footer readers, any other missing node or attribute returns null, which HtmlMergeFormData
  * turns into numbering switched off.
  */
 using System;
@@ -16,6 +18,19 @@
         public bool EnablePageNumbers { get; set; }
         public Font PageNumberFont { get; set; }
         public FooterSetting PageNumberFooterSetting { get; set; }
+
+        // The Output margin is always read first, so it stays required even when the
+        // PageNumberFooterSetting element has its own value for the same edge.
+        private static int ReadMargin(XmlNode outputNode, XmlNode pageNumberFooterSettings, string attributeName)
+        {
+            var outputMargin = System.Convert.ToInt32(outputNode.Attributes[attributeName].Value);
+            var ownMargin = pageNumberFooterSettings.Attributes[attributeName];
+            if (ownMargin == null)
+            {
+                return outputMargin;
+            }
+            return System.Convert.ToInt32(ownMargin.Value);
+        }
 
         public static PageNumberInfo GetPageNumberInformation(XmlNode node, XmlNamespaceManager namespaceManager)
         {
@@ -33,11 +48,11 @@
                 var pageNumberFooterSettings = pageNumberNode.SelectSingleNode("fd:PageNumberFooterSetting",namespaceManager);
                 pageNumberInformation.PageNumberFooterSetting = new FooterSetting
                                                                     {
-                                                                        BottomMargin = System.Convert.ToInt32(outputNode.Attributes["BottomMargin"].Value),
+                                                                        BottomMargin = ReadMargin(outputNode, pageNumberFooterSettings, "BottomMargin"),
                                                                         FooterAlignment = (FooterAlignment)(Enum.Parse(typeof(FooterAlignment),pageNumberFooterSettings.Attributes["FooterAlignment"].Value)),
                                                                         Height = System.Convert.ToInt32(pageNumberFooterSettings.Attributes["Height"].Value),
-                                                                        LeftMargin = System.Convert.ToInt32(outputNode.Attributes["LeftMargin"].Value),
-                                                                        RightMargin = System.Convert.ToInt32(outputNode.Attributes["RightMargin"].Value)
+                                                                        LeftMargin = ReadMargin(outputNode, pageNumberFooterSettings, "LeftMargin"),
+                                                                        RightMargin = ReadMargin(outputNode, pageNumberFooterSettings, "RightMargin")
                                                                     };
                 return pageNumberInformation;
             }
